The system information report is written under a single exception handler, so the first value that cannot be read ends the whole report. If the processor query fails, for example, the log loses the memory figures, the installed-software versions and the closing divider, and nothing in the file says why. Yet an unusual machine is exactly where the report is most needed.

A failure in one part of the report should cost only the rest of that part. The log should name the affected part and give the reason, then carry on to the closing divider. When everything can be read, the report must stay exactly as it is today, and failures should still reach the console.

ReportSystemInfo builds its block in one long run of statements inside a single try. It writes the heading, then the date and time, the application details, the operating system and culture, the processors, the memory figures, the installed-software versions and finally the heading again as a divider. The only catch is at the very end. It prints "Error writing to error log" plus the exception message to the console, and after that the streams are closed.

The trouble is that these values come from sources that have nothing to do with each other: version resources, WMI, the registry and the DLL lookup. Any of them can throw for its own reasons, but they all share one handler. The first exception jumps past everything that has not been written yet. The file has already been emptied by FileMode.Create at that point, so what remains is a truncated block with no mark showing that it is truncated.

The comment above the memory variables already admits one such case. A WMI value above UInt32.MaxValue makes Convert.ToUInt32 throw, and the report ends there. Take a value of 4294967296 kilobytes, which is one more than the 4294967295 that UInt32 can hold. Today the log stops after the "Percent of Memory in Use" line. No memory sizes appear, no software versions appear and the closing divider is missing. The explanation goes only to the console, which a person reading the log afterwards probably does not have.

With the change, the same value still makes the conversion throw, but the handler belongs to the memory section. The log gets a line that starts with "Memory: Can not be determined" and carries the exception message in parentheses. The software and DLL sections follow, and the divider closes the block. The reader loses the sizes and learns why.

A second example is a processor query that throws before any processor has been listed. At present the report ends after the "Number Of Processors" line. Under the new code the log continues with "Processor Architecture: Can not be determined" and the reason, and then goes on to the working-set figure and the memory sizes. If the exception comes later in that section, whatever was already written for earlier processors stays in the file and the failure line follows it, which is the honest record of what happened.

The fix I want is one method per section, each with its own try and catch, called in order from ReportSystemInfo. That leaves ReportSystemInfo with the jobs that really belong to the whole file: writing the heading, calling the sections, writing the divider and closing the streams. The existing statements already sit at the depth of a try body, so each one can stay where it is and keep its indentation while the method boundaries go in between them.

I consider wrapping each group in a nested try inside the existing method instead. That would give the same isolation, but it would indent a very long method one level further and leave it just as hard to follow. Passing each section as a delegate to a common runner would save some repeated catch blocks, at the price of the same deeper indentation. Plain methods fit the way this class is written, so I accept the small repetition of the handlers.

Another possibility is to cure each known cause, for instance by widening the memory variables to UInt64. That would deal with one case and leave the report just as fragile against every other one. I leave the variables as UInt32 here, because an oversized value now costs only its own section. The comment above them does have to change, though, since it says that the outer catch ends the report, and that stops being true.

How finely to cut the sections matters. The two office application versions come from separate registry lookups through GetOfficeAppVersion, and a malformed entry for one of them probably makes that call throw. If both shared a section, a bad spreadsheet entry would hide the mail client version, so each gets its own. The online service lookup is separate for the same reason. The two DLL versions stay together, because they go through the same GetDllVersion call, which reports a missing file through its result rather than an exception.

All the handlers go through one helper, ReportSectionFailure, so that the failure line has a single format. It reuses the wording "Can not be determined", which suits a report that already labels every value with text and a colon. It also prints the existing console message with the exception text, so anyone watching the console still sees the failure. One difference follows from carrying on: when several sections fail, the console now gets one message for each, where today it can get only the first.

I have to think about failures of the log file itself, such as a full disk. A write that throws inside a section is caught by that section, and the helper then tries to write again. If that second write also throws, the exception leaves the section and reaches the outer catch in ReportSystemInfo, which ends the block and goes on to close the streams as today. If the second write succeeds because the text is only buffered, the next section tries in turn. That can repeat the console message, but it cannot loop, since there is a fixed list of eight calls. The outer handler therefore has to stay, also for the case where the file cannot be opened at all.

On a machine where nothing throws, the output must not move. The calls are made in the order in which the statements run today, the texts are the same, and the heading is still repeated as the last thing in the block. The new methods are private, and ReportSystemInfo keeps its signature, so callers have nothing to adapt. The error assertion code uses only ReportError, which this work does not touch.

The main test points InitializeCSReportError at a temporary file, calls ReportSystemInfo and reads the result back as Unicode. It should find the heading exactly twice, once at the start and once at the end, with the date, operating system, memory and DLL lines in between in that order. That assertion holds whether or not an individual lookup works on the test machine if it accepts the failure line in place of a section's values, which makes it suitable for build machines with restricted WMI access.

Forcing a particular section to fail is harder, because the sections read the real machine and there is no place to substitute a source. I do not want to add such a seam only for this. The failure format can still be pinned down by calling ReportSectionFailure through reflection with a StreamWriter over a MemoryStream and an exception whose message is known. For the section name "Memory" and the message "too large", the written line must be "Memory: Can not be determined (too large)".

@@ -5,7 +5,9 @@
  * Win32 handle in static fields that the other methods read. Until it runs, the path is empty and
  * the handle zero, so ReportError sends text only to the debug output. When the handle is
  * signaled, each ReportError call appends one line to the file instead. ReportSystemInfo opens the
- * file with FileMode.Create, which empties it, so it belongs before any appended errors.
+ * file with FileMode.Create, which empties it, so it belongs before any appended errors. Each
+ * section of its block is written by a separate method that handles its own exceptions, so a
+ * section that fails leaves one explanatory line and the remaining sections still follow.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,39 @@
 				// file. The same line closes the block at the end.
 				wrt.WriteLine("System Information\r\n---------------------\r\n");
 
+				// Each section catches its own exceptions, so a failure in one does not keep the
+				// later ones or the closing divider out of the file.
+				WriteApplicationInfo(wrt);
+				WriteEnvironmentInfo(wrt);
+				WriteProcessorInfo(wrt);
+				WriteMemoryInfo(wrt);
+				WriteSpreadsheetVersion(wrt);
+				WriteMailClientVersion(wrt);
+				WriteOnlineServiceVersion(wrt);
+				WriteDllVersions(wrt);
+
+				// Repeats the header as a closing divider for the block.
+				wrt.WriteLine("System Information\r\n---------------------\r\n");
+			}
+			catch (System.Exception e)
+			{
+				Console.WriteLine("Error writing to error log" + e.Message);
+			}
+			// Close the writer and the underlying file stream.
+			//
+			if (null != wrt )
+				wrt.Close() ;
+			if (null != fsOut)
+				fsOut.Close();
+		}
+
+		/// <summary>
+		/// Writes the date and time of the report and the identity of the running application.
+		/// </summary>
+		static void WriteApplicationInfo( StreamWriter wrt )
+		{
+			try
+			{
 				// current time
 				//
                 DateTime DateAndTime = DateTime.UtcNow.ToLocalTime();
@@ -260,6 +295,20 @@
 				// Built from the four numeric file-version parts, for example 2.1.0.15.
 				wrt.WriteLine("File Version: {0}", strProductVersion);
 
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Application", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the operating system version, the language settings and the processor count.
+		/// </summary>
+		static void WriteEnvironmentInfo( StreamWriter wrt )
+		{
+			try
+			{
 				// OS
 				//
 				String strSystemVersion = System.Environment.OSVersion.ToString();
@@ -279,6 +328,21 @@
 				String strProcessorCount = System.Environment.ProcessorCount.ToString();
 				wrt.WriteLine("Number Of Processors: {0}", strProcessorCount);
 
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Operating System", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the architecture of each processor. Entries written before a failure stay in
+		/// the report.
+		/// </summary>
+		static void WriteProcessorInfo( StreamWriter wrt )
+		{
+			try
+			{
 				// Each Win32_Processor instance that WMI returns gets one numbered entry, starting
 				// at 0.
 				WqlObjectQuery WMIQuery = new WqlObjectQuery(
@@ -368,14 +432,28 @@
 					}
 				}
 
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Processor Architecture", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the working set of this process and the memory sizes that WMI reports.
+		/// </summary>
+		static void WriteMemoryInfo( StreamWriter wrt )
+		{
+			try
+			{
 				// percentage of memory use
 				//
 				String strMemInUse = System.Environment.WorkingSet.ToString();
 				wrt.WriteLine("Percent of Memory in Use: {0}", strMemInUse);
 
 				// Each WMI memory value is read as a UInt32 count of kilobytes. A value above
-				// UInt32.MaxValue makes Convert.ToUInt32 throw, and the outer catch ends the
-				// report at that point.
+				// UInt32.MaxValue makes Convert.ToUInt32 throw, and the catch of this method ends
+				// the section before any of the sizes is written.
 				UInt32 PhysicalTotal = 0;
 				UInt32 PhysicalFree = 0;
 				UInt32 PageTotal = 0;
@@ -452,6 +530,21 @@
 				wrt.WriteLine("Virtual Memory - Free: {0} mb, {1} kb"
 					, VirtualFreeMB.ToString(), VirtualFree.ToString());
 
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Memory", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the installed spreadsheet version. It is kept apart from the mail client so that
+		/// a bad registry entry for one does not hide the other.
+		/// </summary>
+		static void WriteSpreadsheetVersion( StreamWriter wrt )
+		{
+			try
+			{
 				String strExcelVersion = null;
 				// A non-zero return means a CurVer entry was found and parsed. A return of 0
 				// prints Not Installed.
@@ -461,6 +554,20 @@
 				else
 					wrt.WriteLine("Excel Version: Not Installed");
 
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Spreadsheet Version", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the installed mail client version.
+		/// </summary>
+		static void WriteMailClientVersion( StreamWriter wrt )
+		{
+			try
+			{
 				String strOutlookVersion = null;
 				int nOfficeVersionOutlook = GetOfficeAppVersion("Outlook.Application", ref strOutlookVersion);
 				if (nOfficeVersionOutlook != 0)
@@ -468,6 +575,20 @@
 				else
 					wrt.WriteLine("Outlook Version: Not Installed");
 
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Mail Client Version", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the installed online service client version.
+		/// </summary>
+		static void WriteOnlineServiceVersion( StreamWriter wrt )
+		{
+			try
+			{
 				String strAolVersion = null;
 				// Only the returned integer decides which line is written here. strAolVersion is
 				// not tested.
@@ -477,6 +598,20 @@
 				else
 					wrt.WriteLine("Aol Version: Not Installed");
 			
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Online Service Version", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the versions of the system DLLs that the report covers.
+		/// </summary>
+		static void WriteDllVersions( StreamWriter wrt )
+		{
+			try
+			{
 				String strDllVersion = null;
 				// The module list of this process is searched first, then the file in the system
 				// directory. A false result or a null string prints Unknown/Missing.
@@ -491,20 +626,22 @@
 				else
 					wrt.WriteLine("msxml4.dll Version: Unknown/Missing");
 
-				// Repeats the header as a closing divider for the block.
-				wrt.WriteLine("System Information\r\n---------------------\r\n");
-
-			}
-			catch (System.Exception e)
-			{
-				Console.WriteLine("Error writing to error log" + e.Message);
-			}
-			// Close the writer and the underlying file stream.
-			//
-			if (null != wrt )
-				wrt.Close() ;
-			if (null != fsOut)
-				fsOut.Close();
+			}
+			catch (System.Exception e)
+			{
+				ReportSectionFailure(wrt, "Dll Versions", e);
+			}
+		}
+
+		/// <summary>
+		/// Notes in the report, and on the console, that a section could not be completed. If the
+		/// log itself can not be written, the exception goes on to ReportSystemInfo, which ends
+		/// the block.
+		/// </summary>
+		static void ReportSectionFailure( StreamWriter wrt, string strSection, System.Exception e )
+		{
+			Console.WriteLine("Error writing to error log" + e.Message);
+			wrt.WriteLine("{0}: Can not be determined ({1})", strSection, e.Message);
 		}
 
 		/// <summary>
